The favorites tree's shortcut icons go stale. A page whose address cannot be tracked gets the "untracked" icon when its shortcut is read. If the shortcut file is later edited so that it points to an http page or a local folder, the node keeps that icon even though the page is now tracked like any other. The tree also gives no way to see a shortcut's address without opening it. Each shortcut node should show the icon that matches its current type, and show its address as a tool tip when hovered.

ReadShortcut reads the URL line of a .url file and picks the node type from the scheme. Http becomes InternetShortcutHttp and gets its InternetShortcutData. A file URL that names an existing folder becomes LocalShortcutFolder. Anything else becomes InternetShortcutFpt, and only in that branch does the method touch the node's look, setting ImageIndex and SelectedImageIndex to 3. The other two branches never set an image. That is harmless on the first fill, because a fresh TreeNode still has its default image, but ReadShortcut is also the method that re-reads a shortcut.

OnFavoriteCreatedOrChanged calls ReadShortcut on the existing node whenever the watcher reports a change to a .url file. It then raises ContentChanged when the URL or the type differs. Take a shortcut holding "ftp://host/file". The first read makes it InternetShortcutFpt with image 3. Suppose someone edits the file to "http://host/page". The re-read makes the node InternetShortcutHttp with tracking data, and ContentChanged fires. But ImageIndex is still 3, so the tree shows a tracked page with the untracked icon until the whole tree is filled again. The same happens when the address becomes a local folder.

The cause is that the look is set as a side effect of one branch, and not as a result of whatever type the node ends up with. I want a single step at the end of ReadShortcut that derives the look from the final type. That covers the first read and every later re-read alike. The magic 3 also becomes a named constant with a comment saying what it stands for, since it is the only image index the synchronizer owns.

The obvious symmetric fix is to set -1 for every non-untracked type. I don't do that blindly. ReadShortcut now leaves an http node's image alone, and the control that owns the tree probably sets its own images on tracked pages, for instance to mark new content. Resetting every http node to -1 on each file change could wipe that. So the new step only drops the image back to -1, the tree's default, when the node currently shows the untracked image and its type is no longer InternetShortcutFpt. An InternetShortcutFpt node always gets the untracked image, and any other image stays as the rest of the program left it.

For the address, TreeNode already has ToolTipText, and the same step sets it to Data.URL. ReadShortcut clears URL to "" before reading, and it stays empty if the file cannot be read, so an unreadable shortcut simply has no tool tip. Folders and .lnk nodes never pass through ReadShortcut and keep no tool tip, which is right because they carry no address. A WinForms TreeView only shows node tool tips when ShowNodeToolTips is on. SyncronizeTree is where the synchronizer takes over the tree, so it switches that on there, before the fill. The tree's owner probably does not draw its own tool tips, but that still has to be checked when trying it.

With the new lines, the ftp-to-http example goes like this. The first read gives InternetShortcutFpt, image 3 and tool tip "ftp://host/file". The re-read gives InternetShortcutHttp, image -1 because the node was showing 3, and tool tip "http://host/page". The reverse edit, from http to ftp, gives image 3 and the ftp tool tip, which already happened for the image before. A change that keeps both URL and type still returns early in OnFavoriteCreatedOrChanged without raising ContentChanged. The look is recomputed but comes out the same, so nothing visible changes.

Nothing about types, events or the files written changes. NodeChanged still writes the same shortcut text, and the watcher's re-read is what later updates the node's look. The events fire in the same cases as now. The only differences a caller would notice are the tool tips, the switched-on ShowNodeToolTips, and the untracked icon going away once a page becomes trackable.

A test should fill a tree from a folder holding one ftp shortcut and check image 3 and the tool tip text. It should then rewrite the file with an http URL, deliver the change, and check that the node is InternetShortcutHttp with image -1 and the new tool tip. A second case should give an http node some other image index before a re-read and check that the image survives.

@@ -38,6 +38,12 @@
 		private int ChangePropertiesLevel = 0;
 		private DateTime ChangePropertiesEnded = DateTime.MinValue;
 
+		/// <summary>
+		/// Image of pages that cannot be tracked; a node that stops being one drops back to the
+		/// tree's default image.
+		/// </summary>
+		private const int UntrackedPageImageIndex = 3;
+
 		public FavTreeDataSyncronizer()
 		{
 		}
@@ -45,6 +51,8 @@
 		public void SyncronizeTree(TreeView Tree)
 		{
 			m_Tree = Tree;
+			// Shortcut nodes carry their address as a tool tip.
+			m_Tree.ShowNodeToolTips = true;
 			HistoryData.Load();
 			SyntheticFeedsList.Load();
 
@@ -144,6 +152,7 @@
 		/// <summary>
 		/// Sets the node's URL and its type from the URL's scheme: http pages can be tracked,
 		/// file URLs of folders are local folders, and any other URL is a page that cannot.
+		/// The node's image and tool tip follow, also when a shortcut is read again after a change.
 		/// </summary>
 		private void ReadShortcut(TreeNode Node, string FilePath)
 		{
@@ -180,9 +189,29 @@
 			else
 			{
 				Data.NodeType = FavNodeType.InternetShortcutFpt;
-				Node.ImageIndex = 3;
-				Node.SelectedImageIndex = 3;
-			}
+			}
+			ShowShortcut(Node);
+		}
+
+		/// <summary>
+		/// Gives a shortcut node the untracked image when its page cannot be tracked, takes that
+		/// image away again when it can, and shows the node's address as its tool tip. Other
+		/// images that the tree's owner gives to tracked pages are left as they are.
+		/// </summary>
+		private static void ShowShortcut(TreeNode Node)
+		{
+			FavTreeNodeData Data = (FavTreeNodeData)Node.Tag;
+			if (Data.NodeType == FavNodeType.InternetShortcutFpt)
+			{
+				Node.ImageIndex = UntrackedPageImageIndex;
+				Node.SelectedImageIndex = UntrackedPageImageIndex;
+			}
+			else if (Node.ImageIndex == UntrackedPageImageIndex)
+			{
+				Node.ImageIndex = -1;
+				Node.SelectedImageIndex = -1;
+			}
+			Node.ToolTipText = Data.URL;
 		}
 
 		#endregion
